A thread's status is only known as it stands now. A subscriber to UpdateStatus gets a bare text, with no hint of what the thread was doing before or when the status was reported, and anyone who subscribes late cannot learn how the thread got to its present state. Let subscribers see the replaced status and the UTC time of each report, and let callers read back the recent status changes, oldest first. The number kept should be limited and adjustable, with zero keeping none, and repeated texts should not crowd it. Existing subscribers must still get every report they get today.

OnUpdateStatus does two things with the text it receives. It assigns State on the calling thread, then queues work through RunInThreadAsync, and that work ends by raising UpdateStatus with an UpdateStatusEventArgs built from the same text. After the assignment the old value of State is gone, and nothing records when the switch happened.

That is thin for a status whose meaning lies largely in its sequence. A text saying that a connection is lost reads differently after a long connected spell than after an attempt that never succeeded. The event argument has a single property, State, so a subscriber who wants the transition has to remember the last text itself, and it can only do so from the moment it subscribes. If UpdateStatus is null when the queued work runs, it returns before raising anything, and an intermediate text leaves no trace once a later one replaces it in State.

Take four calls on a fresh thread: "Connecting", "Connected", "Connected", "Connection lost". Under the present lines a subscriber that is there from the start gets four arguments holding those four texts and nothing else, and one that arrives afterwards can read only State, which is "Connection lost". Under the new lines the same four events carry previous values of null, "Connecting", "Connected" and "Connected", each with its time. The late arrival can call GetStatusHistory and receive three records: into "Connecting", into "Connected", and into "Connection lost".

The right place to capture this is the point where State is overwritten, because only there are both the old and the new value at hand. I could capture it inside the queued delegate instead, but the existing comment already warns that State may be newer by the time the job runs. Reading the previous value there could name a state that came after the one being reported. So the previous state and the time are taken synchronously, held in locals, and the delegate merely passes them on next to value.

Two threads may report at the same moment. Without a lock both could read the same old State and both claim to have replaced it. I put the read, the timestamp, the assignment and the recording under one lock, so the reports form a proper chain. I use a private lock object for this and not the existing m_lockObj, which is protected: derived threads probably hold that one around work of their own, and a status report should not wait for it. Nothing foreign is called while the new lock is held, since RunInThreadAsync comes after it is released, so it cannot take part in a deadlock with a handler.

The setter of State is protected, so a derived class can assign it without going through OnUpdateStatus. Such an assignment is not recorded, and I leave that as it is. It still behaves sensibly, because the previous value is read from State itself and not from the last record: the next report names whatever really stood there. Whether any derived thread does this has to be checked, but the outcome is right in either case.

Repeats need a decision. A thread that polls may well report the same text again and again, and if each report took a slot, the useful transitions would soon be pushed out. So a record is added only when the new text differs from the one it replaces. The event is a different matter: it fires for every call today, and somebody may lean on that as a sign of life, so it keeps firing for repeats. A subscriber can spot a repeat because PreviousState equals State, which is why I document that on the property.

The history has to be bounded, since these threads probably live as long as the program does. I choose fifty as the default, a handful of short strings that still covers several rounds of reconnecting. StatusHistoryLimit lets an owner change it. Setting zero empties the queue and keeps it empty, because the trimming step removes the record that has just gone in. A negative limit has no meaning, and would make the trimming loop try to dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException before touching anything.

As an example of the bound, set the limit to 2 and report "A", "B" and "C". The queue holds the records for "B" and "C", and the one for "B" still says that it replaced "A", although the record for "A" itself is gone. Lowering the limit to 1 at that point leaves only "C", at once and not at the next report. Raising it again brings nothing back, which is what one expects of a bounded buffer.

I considered storing the UpdateStatusEventArgs objects themselves as the history, which would save a type. Their State has a public setter, though, so a handler could rewrite a past entry by accident. A small separate class, ThreadStatusRecord, whose properties have private setters avoids that, and GetStatusHistory hands out an array copied under the lock, so callers can walk through it while new reports arrive.

The constructor of UpdateStatusEventArgs that takes one string stays and delegates to a fuller one, with no previous state and the current time. Code that builds the argument itself therefore keeps compiling. I make the second constructor take three plain values and not a record object, because an overload with one reference parameter would make a call with a literal null ambiguous. ThreadClassArgument, which MainThread constructs to start its threads, plays no part in this and does not change.

Someone who subscribes first and then reads the history may meet the same change twice, because the record is made immediately while the event follows through the queue. That order is the safe one, as nothing falls between the two steps. The event and the record share the same ReportedAt value, taken once, so a caller can match them up. I use UTC so that a clock change for daylight saving does not make the sequence appear to jump.

Among the comments, the header summary of the file says that UpdateStatusEventArgs carries a status text and that OnUpdateStatus records the state, which becomes incomplete, so I bring it up to date along with the summary on the argument class. The explanation above the State assignment remains true: readers still see the new value at once, and the event still carries the value of its own call.

Tests should pin down the sequence with the repeated "Connected", checking four events but three records, and the previous state in each. They should cover the limit of 2, lowering it while it is full, zero, and a negative value being refused with the old limit left in place. One more check is worth having: a handler that overwrites State on its argument must not alter what GetStatusHistory returns. Since events arrive asynchronously, the tests on the history can assert right after the call, while those on the event have to wait for the thread to run the queued work.

@@ -3,8 +3,9 @@
  * thread; Run copies the application instance, plugin configuration, validators and product
  * details from a ThreadClassArgument; OnTerminate disposes the data model. Point lookups go to the
  * data model, and points are created only for names that contain a colon. OnUpdateStatus records
- * the state at once and reports it and raises UpdateStatus on the thread later.
- * ThreadClassArgument carries the startup values, and UpdateStatusEventArgs carries a status text.
+ * the state at once, keeps a bounded history of status changes, and reports the state and raises
+ * UpdateStatus on the thread later. ThreadClassArgument carries the startup values,
+ * UpdateStatusEventArgs carries one status report, and ThreadStatusRecord is one history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 		protected object m_lockObj = new object();
 
+		// Guards the step from one State to the next in OnUpdateStatus, and the history with it.
+		private readonly object m_statusLock = new object();
+		private readonly Queue<ThreadStatusRecord> m_statusHistory = new Queue<ThreadStatusRecord>();
+		private int m_statusHistoryLimit = 50;
+
 		#endregion //Private Fields
 
 		#region Construction
@@ -91,6 +97,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of status changes kept for GetStatusHistory; the oldest are dropped first.
+        /// Zero keeps none.
+        /// </summary>
+        public int StatusHistoryLimit
+        {
+            get
+            {
+                lock (m_statusLock)
+                    return m_statusHistoryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_statusLock)
+                {
+                    m_statusHistoryLimit = value;
+                    TrimStatusHistory();
+                }
+            }
         }
 
         public string State { get; protected set; }
@@ -174,7 +204,22 @@
             // State changes synchronously, so readers see it at once; SetStatus reads State when
             // the job runs and may show a newer value than this call's, while the event carries
             // this call's value.
-            State = value;
+            string previousState;
+            DateTime reportedAt;
+            lock (m_statusLock)
+            {
+                previousState = State;
+                reportedAt = DateTime.UtcNow;
+                State = value;
+
+                // A repeated text is still reported below, but it is no change to record.
+                if (previousState != value)
+                {
+                    m_statusHistory.Enqueue(new ThreadStatusRecord(value, previousState, reportedAt));
+                    TrimStatusHistory();
+                }
+            }
+
             RunInThreadAsync(delegate
             {
                 // UpdateStatus Event가 핸들러 주어졌는지 체크
@@ -187,12 +232,29 @@
                     if (UpdateStatus == null)
                         return;
 
-                    UpdateStatus(this, new UpdateStatusEventArgs(value));
+                    UpdateStatus(this, new UpdateStatusEventArgs(value, previousState, reportedAt));
                 }
                 catch (Exception)
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the latest status changes made through OnUpdateStatus, oldest first.
+        /// </summary>
+        /// <returns>A copy of the history, empty if nothing is recorded.</returns>
+        public ThreadStatusRecord[] GetStatusHistory()
+        {
+            lock (m_statusLock)
+                return m_statusHistory.ToArray();
+        }
+
+        // The caller holds m_statusLock.
+        private void TrimStatusHistory()
+        {
+            while (m_statusHistory.Count > m_statusHistoryLimit)
+                m_statusHistory.Dequeue();
         }
 		#endregion //Private Functions
 
@@ -236,18 +298,51 @@
 	}
     #endregion //ThreadClassArgument class
 
+    #region ThreadStatusRecord class
+    /// <summary>
+    /// One change of a thread's status, as returned by GetStatusHistory.
+    /// </summary>
+    public class ThreadStatusRecord
+    {
+        public ThreadStatusRecord(string state, string previousState, DateTime reportedAt)
+        {
+            State = state;
+            PreviousState = previousState;
+            ReportedAt = reportedAt;
+        }
+
+        public string State { get; private set; }
+        public string PreviousState { get; private set; }
+        public DateTime ReportedAt { get; private set; }
+    }
+    #endregion //ThreadStatusRecord class
+
     #region EventArgs
     /// <summary>
-    /// Carries the status text that OnUpdateStatus passes to UpdateStatus subscribers.
+    /// Carries the status text that OnUpdateStatus passes to UpdateStatus subscribers, with the
+    /// state it replaced and the UTC time of the report.
     /// </summary>
     public class UpdateStatusEventArgs : EventArgs
     {
         public UpdateStatusEventArgs(string sate)
-        {
-            this.State = sate;
+            : this(sate, null, DateTime.UtcNow)
+        {
+        }
+
+        public UpdateStatusEventArgs(string state, string previousState, DateTime reportedAt)
+        {
+            this.State = state;
+            this.PreviousState = previousState;
+            this.ReportedAt = reportedAt;
         }
 
         public string State { get; set; }
+
+        /// <summary>
+        /// Equal to the reported state when the same text is reported again.
+        /// </summary>
+        public string PreviousState { get; private set; }
+        public DateTime ReportedAt { get; private set; }
     }
     #endregion
 }
